The settlement method dialog only ever edits the first row of the grid selection. If the user has marked several rows, the others are dropped without a word: Save writes one method and closes the dialog, and each remaining one has to be selected and opened again.

The dialog should work through every selected method in turn. After a successful Save it should present the next one and say which item of how many it is. A row that can no longer be read should be reported and passed over. With a single row selected, Save should behave as now.

The selection arrives as a string array in Session["DataGridSelection"], and Init_Txt assigns only element 0 of it to txtID. Nothing around that line checks the length of the array or tells the user that further elements exist. After UpdatePosition succeeds, the Save branch sets Session["Event"] to "ShowAll", sets the return value and closes the window. So an array of three codes is treated exactly like an array of one, and two of the choices the user made vanish silently.

The data needed for something better is already at hand, because the comment in Init_Txt itself speaks of the first selected grid item. What is missing is a position in that array which survives the postback, and a decision after Save whether to move on or close. I assume that the calling page can fill the array with more than one code and that every element is a code; both are probably so, but they should be checked against the page that stores the selection.

I keep the array and the position in ViewState rather than reading the session again on each Save. The session entry is shared by the user's whole session, so another window could replace it while this dialog is open, and then a position of 1 would point into a different list. A copy taken on the first load keeps the dialog consistent with what was selected when it opened. A string array and an int are both fine there. It does rely on view state being enabled for the page, which is the default but worth a glance at the markup.

The obvious alternative is to refuse a selection with more than one row. That would be honest, but it would still make the user open the dialog once per row. Another is to show all selected rows in one editable grid, which needs new markup and a different save path. Stepping through with the same two fields and the same Save button reuses the load and the update as they stand and needs no new control on the page.

Init_Txt has to tell its caller whether a row was loaded. Today both failure paths, no row found and an exception from the query, show message 1508 and return, and a void method cannot pass that on. I let it return a bool: false on those two paths and true once the fields are filled. A caller that ignores the result still compiles, so the method keeps its name and stays usable as before.

ShowItem tries the given position and moves forward until Init_Txt succeeds or the array ends. It always tries the starting position once before it looks at the length, which keeps the first load as it is for a single code: a missing row still gives message 1508 with the code in txtID and the name not filled in. It also means an empty array still fails on the index access, as it does now, instead of quietly giving a blank form.

The radio list needs care once the form is filled more than once per dialog. The present code only ever sets Items[0].Selected or Items[1].Selected to true and never clears the other. On a first load that is normally harmless, but after a Save the posted choice of the previous method is still set, so going from a method with flag true to one with flag false would leave both items selected. Calling radOpenOrNot.ClearSelection() after the row has been found and before the flag is applied avoids that. The name needs no such step because it is overwritten outright.

Take a selection of "01", "02", "03". At present the dialog shows "01", Save writes it, and the window closes with "02" and "03" untouched. With the change, Save writes "01", the position goes from 0 to 1, the fields show "02" and a message says that item 2 of 3 is now being edited. The next Save leads to "03" as item 3 of 3. On the Save after that, Position + 1 is 3, which is not less than 3, so the window closes as it does today.

Suppose "02" has been deleted by someone else in the meantime. After "01" is saved, ShowItem(1) gets false from Init_Txt, which has already raised message 1508, and goes on to "03". The message then says item 3 of 3, so the numbering follows the selection and not the number of rows that still exist. If "03" is gone as well, ShowItem returns false and control falls through to the normal closing lines. Two alerts can land in one response here, and whether JSUtil.Alert shows both still has to be checked; the fields are right either way.

A single selection such as "05" takes the old route. Position is 0 and the length is 1, so the first half of the condition is false, ShowItem is not called, and Save closes the dialog with the same return value. Session["Event"] is set before the decision to move on, so a user who saves "01" and then leaves the dialog without saving "02" has the refresh request for the list already in place. When UpdatePosition returns -1 the handler returns before any of this, and the same item stays on screen for another try.

The wording of the progress message is passed to JSUtil.Alert as plain text with only two numbers in it. I leave the code out of it, since txtID already displays it and I would rather not depend on how the helper quotes arbitrary text. The header comment and the remark about where the code comes from both speak of the first element, so they have to describe the stepping instead.

Tests should pin down the one-row case first: Save closes and sets "ShowAll". Then three rows, checking the code, name and flag shown after each Save and that the window closes only after the third. The flags should alternate between true and false so that a leftover radio choice would show. A missing middle row should be passed over, a missing last row should end in closing, and a missing first row on load should lead to the second. Finally, replacing the session array between two Saves should not change which method comes next.

@@ -1,8 +1,10 @@
 /*
- * Edits one existing settlement method. On the first load, Init_Txt takes the code from the first
- * element of the string array in Session["DataGridSelection"] and fills in its name and management
- * flag. On Save, the required fields and length limits are checked. UpdatePosition then writes the
- * name and flag, logs with type 25, and the dialog closes with Session["Event"] set to "ShowAll".
+ * Edits the selected settlement methods one after another. On the first load, the string array in
+ * Session["DataGridSelection"] is kept in ViewState, and Init_Txt takes the code at the current
+ * position and fills in its name and management flag. On Save, the required fields and length
+ * limits are checked. UpdatePosition then writes the name and flag, logs with type 25, and
+ * Session["Event"] is set to "ShowAll". The next selected method is shown if there is one;
+ * otherwise the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,55 @@
 		/// </summary>
 		private bool Switch;
 
+		/// <summary>
+		/// The codes selected when the dialog was opened. Kept in ViewState, so that a later change
+		/// of the session entry does not affect a dialog that is already open.
+		/// </summary>
+		private string[] Selection
+		{
+			get
+			{
+				return (string[])ViewState["Selection"];
+			}
+			set
+			{
+				ViewState["Selection"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Index in Selection of the settlement method being edited.
+		/// </summary>
+		private int Position
+		{
+			get
+			{
+				return (int)ViewState["Position"];
+			}
+			set
+			{
+				ViewState["Position"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows the selected item at the given index. Items that cannot be read are reported by
+		/// Init_Txt and passed over. Returns false if no item from there on could be shown.
+		/// </summary>
+		private bool ShowItem(int index)
+		{
+			do
+			{
+				Position = index;
+				if (Init_Txt())
+					return true;
+				index++;
+			}
+			while (index < Selection.Length);
+
+			return false;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//权限管理
@@ -51,7 +102,8 @@
 			// Filled only on the first load, so the user's edits are not overwritten on postback.
 			if (!IsPostBack )
 			{
-				Init_Txt();
+				Selection = (string[])Session["DataGridSelection"];
+				ShowItem(0);
 			}
 
 		}
@@ -80,18 +132,19 @@
 
 
 		//初始化右边TextBox
-		protected void Init_Txt()
+		// Returns false if the row could not be read; the user has then been told.
+		protected bool Init_Txt()
 		{	
 			SqlCommand sqlSelectCommand1 = new System.Data.SqlClient.SqlCommand();
 			sqlSelectCommand1.Connection = sqlConnection1;
 
 			//修改时，txtID为非null,得到编缉单位的完整编码
-			txtID.Text = ((string[])Session["DataGridSelection"])[0];
+			txtID.Text = Selection[Position];
 
 			//打开数据库
 			sqlSelectCommand1.CommandText = "select 结算编号,结算名称,管理标志  from 基础信息_结算方式 where 结算编号 =@ID";
-			// The code comes from txtID, which the line above filled from the first selected grid
-			// item.
+			// The code comes from txtID, which was filled above from the selected grid item at the
+			// current position.
 			sqlSelectCommand1.Parameters.Add(new SqlParameter("@ID", txtID.Text));
 			sqlConnection1.Open();
 
@@ -104,15 +157,18 @@
 					myReader1.Close();
 					sqlConnection1.Close();
 					JSUtil.Alert(this, new ZenberiaDataBase().Info(1508));
-					return;
+					return false;
 				}
 			}
 			catch
 			{
 				sqlConnection1.Close();
 				JSUtil.Alert(this, new ZenberiaDataBase().Info(1508));
-				return;
-			}
+				return false;
+			}
+
+			// After a Save the choice made for the previous item is still set.
+			radOpenOrNot.ClearSelection();
 
 			// Column 0 is the code itself, so the name and the flag are read from columns 1 and 2.
 			txtName.Text = myReader1.GetValue(1).ToString();
@@ -132,6 +188,8 @@
 			{
 				radOpenOrNot.Items[1].Selected = true;
 			}
+
+			return true;
 		}
 
 		//修改客户端数据库
@@ -206,6 +264,14 @@
 					return ;
 				
 				Session.Add("Event", "ShowAll");
+
+				// The dialog stays open as long as another selected item can be shown.
+				if (Position + 1 < Selection.Length && ShowItem(Position + 1))
+				{
+					JSUtil.Alert(this, "已保存。现在修改第 " + (Position + 1).ToString() + " 项，共 " + Selection.Length.ToString() + " 项。");
+					return ;
+				}
+
 				JSUtil.ExecuteBlock(this, "window.returnValue=\"SubmitForm\"");
 				JSUtil.CloseWindow(this);
 
